The modal prompt panel does not know whether a prompt is currently open, so late events upset it. A prompt shown on a panel that has only just been activated loses its buttons and controller icons again, as does one shown while the previous one is still flying out. A click on an already answered prompt still plays its sound and switches game input back on. Closing the prompt from code through Hide leaves input switched off. An open prompt must stay answerable, a closed one must ignore clicks, and every way of closing must give input back.

The panel is modal: Show stores three callbacks, turns the buttons and controller icons on, and takes frontend and player input away until the player answers. Everything after that depends on whether a prompt is open at that moment, yet nothing records it. Start, OnFlyOutEnd, the click handlers and Hide each act as if they were only ever called at the right time, and each goes wrong when they are not.

Start is the clearest case. It calls SetControllerInteractionState(false) without condition. OverlayUI activates the panel's object and calls Show straight afterwards. Unity runs Start on a newly activated object later than the code that activated it, so if that object has never been active before, Show comes first and Start second. The prompt then sits on screen with its controls switched off while input elsewhere is off too, which probably leaves a controller player with no way to answer.

OnFlyOutEnd has the same flaw at the other end of a prompt's life. FrontendManager passes an onHide that starts a fly-out, and the end of that movement probably leads to OnFlyOutEnd. Hide runs before the stored OK or Cancel callback, precisely so that such a callback may call Show again. If it does, the end of the first prompt's fly-out can arrive while the second is waiting, and it disables the second one's controls.

The click handlers fail in the opposite direction, by doing too much. OnOKButtonClicked plays OKPressed and re-enables frontend and player input before it looks at _onOK at all. During a fly-out the callback is already null, so a second click runs no callback, but the sound and both SetInputEnabled(true) and SetAllInputEnabled(true) still happen. If something else has taken input away in the meantime, for instance another prompt, that click hands it back underneath. OnCancelButtonClicked does the same, and OnControllerBackClicked plays BackPressed as well.

Hide is public, but it only clears callbacks and runs _onHide. Its own summary says that it does not re-enable input. Only the two click handlers do that, so code that dismisses a prompt through Hide leaves input off, with no prompt left to turn it on again. I count that as part of the same fault: giving input back belongs to closing the prompt, not to the button that happened to close it.

My approach is a single private flag, _isOpen, set in Show and cleared in Hide. Start and OnFlyOutEnd turn the controls off only when it is false, and the click handlers return at once when it is false. The input block moves out of both handlers into Hide. For a click the order stays as it is now: input first, then onHide, then the OK or Cancel callback.

I considered reading the state from what is already there, such as _onOK being non-null. That does not hold, because the handlers allow for a null callback, and a prompt shown with one is still open and must still close when clicked. OKButton.enabled is no better, since Start is exactly what sets it wrongly, and it remains true during a fly-out until OnFlyOutEnd. Turning the controls off inside Hide would also stop most late clicks, but the icons would vanish before the panel has moved away, and the Start problem would remain.

Hide needs care over one more thing. Today it calls _onHide and sets the field to null afterwards. An onHide that calls Show would have the new prompt's onHide wiped on return, and one that calls Hide would re-enter with the field still set, without end. I copy the callback and clear all the fields before running it. With the flag already false by then, a nested Hide returns immediately and a nested Show keeps what it stored. A Hide with no prompt open does nothing, which also keeps a stray call from enabling input that someone else has disabled.

Take OverlayUI showing its first prompt on an inactive object. Under the present lines Show leaves CancelButton.enabled at true, then Start sets it to false, and it stays false for as long as the prompt is up. Under the new lines _isOpen is already true when Start runs, so Start leaves the button at true. A panel that becomes active with no prompt still has its controls turned off, as before.

Now take two quick clicks on OK, where the callback opens nothing on this panel. Today the first click plays the sound, enables input and runs the callback, and the second plays the sound and enables input again. With the flag, the first click does the same as today and the second returns before the sound. If the callback has reopened this same panel, a second click does answer the new prompt, because that prompt really is open; I leave that alone.

Callers see two differences. Hide on an open prompt now re-enables input, and clicks outside an open prompt are silent. Both callers I know of pass an onHide that only moves or deactivates the panel, so neither depends on the old behaviour. Whether any other code calls Hide and deliberately wants input to stay off still has to be checked. Calling Show on an already open prompt replaces its callbacks as it does now, without running the earlier onHide. The comments on the class, Hide and the cancel handler describe the old division of work, so they have to change too.

A test should activate an inactive panel, call Show in the same frame, let a frame pass and check that the buttons are still enabled. It should call OnFlyOutEnd once with a prompt open and once after Hide, expecting the controls to stay on and then go off. It should click OK twice and see one callback and one onHide, with input switched off in between and still off after the second click. Finally it should call Hide directly and expect input back, with neither the OK nor the Cancel callback run, and repeat Hide from inside onHide to show that it returns.

@@ -2,8 +2,9 @@
  * A singleton modal prompt with OK and Cancel. Show stores the callbacks, sets the texts, falling
  * back to localized OK and Cancel when given null or empty, enables buttons and controller icons,
  * and disables frontend and player input. Mouse clicks and controller icons both end in
- * OnOKButtonClicked or OnCancelButtonClicked, which re-enable input, clear the callbacks through
- * Hide and then run the stored callback. Start and OnFlyOutEnd turn buttons and icons off again.
+ * OnOKButtonClicked or OnCancelButtonClicked, which close the prompt through Hide and then run the
+ * stored callback. Hide re-enables input and clears the callbacks. Clicks count only while a prompt
+ * is open, and Start and OnFlyOutEnd turn buttons and icons off only while none is.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 		private Action _onCancel;
 		private Action _onHide;
 		private BaseState _lastUIState;
+
+		/// <summary>
+		/// True from Show until Hide. The panel can still be on screen, flying out, when this is
+		/// already false.
+		/// </summary>
+		private bool _isOpen;
 		
 		/// <summary>
 		/// The icon handlers are bound by method name, so renaming OnControllerSelectClicked or
@@ -49,10 +56,16 @@
 
 		private void Start()
 		{
-			SetControllerInteractionState(false);
+			// If the object is activated just before Show, Start runs after it, with the prompt
+			// already open, and must not take its buttons away.
+			if (!_isOpen)
+			{
+				SetControllerInteractionState(false);
+			}
 		}
 
         public void Show(string text, string okText, string cancelText, Action onOK, Action onCancel = null, Action onHide = null) {
+			_isOpen = true;
 			_onOK = onOK;
 			_onCancel = onCancel;
 			_onHide = onHide;
@@ -90,15 +103,32 @@
         }
 		
 		/// <summary>
-		/// Clears the OK and Cancel callbacks and runs _onHide at most once; it does not re-enable
-		/// input or disable the buttons itself.
+		/// Closes the open prompt: re-enables input, clears the callbacks and runs the stored onHide
+		/// once. It runs neither the OK nor the Cancel callback and does not disable the buttons
+		/// itself. Does nothing when no prompt is open.
 		/// </summary>
 		public void Hide() {
+			if (!_isOpen)
+			{
+				return;
+			}
+			_isOpen = false;
+
+			if (FrontendManager.HasInstance == true)
+			{
+				FrontendManager.Instance.SetInputEnabled(true);
+			}
+			if (PlayerInput.HasInstance == true) {
+				PlayerInput.Instance.SetAllInputEnabled(true);
+			}
+
+			// Cleared before onHide runs, so a Show made from inside it keeps its own callbacks.
+			Action onHide = _onHide;
 			_onOK = null;
 			_onCancel = null;
-			if (_onHide != null) {
-				_onHide();
-				_onHide = null;
+			_onHide = null;
+			if (onHide != null) {
+				onHide();
 			}
 		}
 
@@ -109,15 +139,11 @@
 
         private void OnOKButtonClicked(GameObject go)
         {
+			if (!_isOpen)
+			{
+				return;
+			}
 			OKPressed.PlayOneShot ();
-
-            if (FrontendManager.HasInstance == true)
-            {
-                FrontendManager.Instance.SetInputEnabled(true);
-            }
-            if (PlayerInput.HasInstance == true) {
-                PlayerInput.Instance.SetAllInputEnabled(true);
-            }
 
 			// Copied before Hide nulls _onOK, and run after it, so the callback can call Show
 			// again without its new callbacks being wiped.
@@ -133,21 +159,22 @@
         /// Only the controller back path plays BackPressed; a mouse click on Cancel plays no sound.
         /// </summary>
         private void OnControllerBackClicked() {
+			if (!_isOpen)
+			{
+				return;
+			}
 			BackPressed.PlayOneShot ();
             OnCancelButtonClicked(null);
         }
 
         /// <summary>
-        /// Same order as OK: input first, then Hide, then the cancel callback.
+        /// Same order as OK: Hide, which re-enables input, then the cancel callback.
         /// </summary>
         private void OnCancelButtonClicked(GameObject go)
         {
-            if (FrontendManager.HasInstance == true)
+            if (!_isOpen)
             {
-                FrontendManager.Instance.SetInputEnabled(true);
-            }
-            if (PlayerInput.HasInstance == true) {
-                PlayerInput.Instance.SetAllInputEnabled(true);
+                return;
             }
 
             Action onCancel = _onCancel;
@@ -168,7 +195,11 @@
 
 		public void OnFlyOutEnd()
 		{
-			SetControllerInteractionState(false);
+			// A new prompt may have been shown while the previous one was still flying out.
+			if (!_isOpen)
+			{
+				SetControllerInteractionState(false);
+			}
 		}
     }
 }
